When a question tilt command runs, each named character leans over, stays tilted for a full second and then leans back. A touch during that second does nothing: the handler accepts it and the player still has to wait. For anyone tapping through a scene, this is a pause they cannot shorten.

A touch while characters are held in the tilt should send them back straight away, still with the normal return animation, and the command should complete once the last one is upright. Without a touch, the timing must stay as it is. Touches outside the hold should still be accepted and have no effect.

The command has three phases for each character: a forward tilt lasting _rotateTime, a hold lasting _waitTime, and a reverse play of the same tween. With the present values that is 0.13 seconds, 1.0 second and 0.13 seconds, so roughly 1.26 seconds in all. Most of that is the hold, and the hold is the only part where nothing moves on screen. It is therefore the part worth letting the player cut short.

The touch handler already exists, but its whole body is a return of true. The command takes the touch and drops it. The cause goes a little deeper than an empty handler, though. The step that turns a character back exists only as an anonymous callback handed to NGUISurpport.Timer, so nothing else in the class can trigger it, and nothing records which tweens are currently waiting. The handler needs both: a way to start the return, and a list of the tweens that are ready for it.

I therefore keep a list of held tweens. A tween joins it when its forward tilt finishes and leaves it when its return starts, whether the timer or a touch causes that. The return itself moves into a small private method, which plays the tween in reverse, replaces the finish callback with the cleanup step, destroys the tween and decrements _pendingRotations. Both routes go through that method, so the counting and completion rule stays in one place.

The timer is the delicate part. I have no handle with which to cancel it, so after a touch it may still fire. Take a touch 0.9 seconds into the hold: the return runs for 0.13 seconds, and the timer comes due 0.1 seconds after the touch, while the tween is still moving back. If the timer acted unconditionally it would call PlayReverse and set the finish callback a second time on a tween already on its way. So the timer callback asks the list to remove its tween and goes on only if the tween was there. List.Remove returns false for an entry that is already gone, which makes the late timer harmless.

Lowering _waitTime would be simpler, but it would shorten the gesture for everyone, including players who are not tapping. Completing the command directly from the touch is another possibility, and I reject it: the characters would still be leaning, or would be swinging back while the next command runs, and the finish callbacks would later drive the count to zero and complete the command again. Returning the characters through the usual tween keeps one completion, at the moment the last of them is upright.

I also limit the effect to the hold. A touch during the forward tilt finds an empty list and does nothing. I could remember that touch and skip the coming hold, but the forward phase is only 0.13 seconds long, and a quick double tap carried over from whatever came before would then remove the gesture almost entirely. It would also mean starting the reverse from inside the tween's own finish callback, while the tween is still dispatching it, which I would rather not depend on. From a timer or a touch the tween is at rest.

Two characters make a useful example. For "A:B", Split gives two names and _pendingRotations is 2. Without a touch, both tilt by -3.2 degrees, hold, and return about 1.26 seconds after the start; the first return brings the count to 1 and the second to 0, which completes the command. That holds before and after the change. With a touch 0.5 seconds in, the present handler changes nothing and the end still comes at about 1.26 seconds. Under the new handler both tweens are in the list, both reverse at once, and the command completes at about 0.63 seconds.

The handler copies the list and clears it before starting any return, so a second touch during the reverse play finds nothing to do. It returns true in every case, as it does now, so whatever asks the command about touches gets the same answer. ExecCommand also clears the list beside the counter, in case an instance is executed more than once and an earlier run was cut off during its hold.

QuestionLeft derives from QuestionRight, so it probably picks up the same behaviour with no work of its own, provided it does not replace the touch handler; that is worth a quick check. It is also what I want, since a tilt to one side that can be shortened and one to the other that cannot would feel like a fault.

A test should pin down four things: an untouched command keeps its full hold; a touch during the hold returns every held character and completes the command exactly once; a touch late in the hold, with the timer coming due during the return, still gives one completion; and touches before the hold or during the return leave the timing alone. Each should also check that the handler returns true and that the character ends at its starting rotation.

@@ -2,7 +2,9 @@
  * Tilts each named character, holds the tilt, then tilts it back, completing the command after the
  * last character returns. ExecCommand counts the colon-separated names into _pendingRotations and
  * starts one TweenRotation per character, and each tween's chained callbacks decrement that count.
+ * A touch during the hold tilts the held characters back at once instead of waiting it out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Story
@@ -16,8 +18,15 @@
             /// </summary>
             protected float _rotateAngle = -3.2f;
             protected float _rotateTime = 0.13f;
+            /// <summary>
+            /// Seconds the tilt is held when no touch ends it sooner.
+            /// </summary>
             protected float _waitTime = 1.0f;
             private int _pendingRotations;
+            /// <summary>
+            /// Tweens whose forward tilt has ended and whose return has not started yet.
+            /// </summary>
+            private readonly List<TweenRotation> _heldRotations = new List<TweenRotation>();
 			
 
 			public QuestionRight()
@@ -30,6 +39,7 @@
                 // Set before any tween starts; for "A:B" it is 2, so the second return completes
                 // the command.
                 _pendingRotations = charas.Length;
+                _heldRotations.Clear();
 
                 for (int i = 0, length = charas.Length; i < length; i++)
                 {
@@ -52,22 +62,37 @@
                 rotate.duration = _rotateTime;
                 rotate.method = UITweener.Method.EaseOut;
 
-                // When the forward tilt ends, the tween reverses after _waitTime seconds and its
-                // finish callback becomes the cleanup step.
+                // When the forward tilt ends, the tween is held until _waitTime seconds pass or a
+                // touch arrives, whichever comes first.
                 rotate.SetOnFinished(delegate()
                 {
+                    _heldRotations.Add(rotate);
+
                     NGUISurpport.Timer(rotate, _waitTime, delegate() {
-                        rotate.PlayReverse();
+                        // Not in the list any more when a touch has already started the return.
+                        if (_heldRotations.Remove(rotate))
+                        {
+                            RotateBack(rotate);
+                        }
+                    });
+                });
+            }
 
-                        rotate.SetOnFinished(delegate()
-                        {
-                            GameObject.Destroy(rotate);
-                            if (--_pendingRotations <= 0)
-                            {
-                                OnCompleteCommand();
-                            }
-                        });
-                    });
+            /// <summary>
+            /// Plays the tilt in reverse; the finish callback becomes the cleanup step.
+            /// Call it once per tween, after taking the tween out of _heldRotations.
+            /// </summary>
+            private void RotateBack(TweenRotation rotate)
+            {
+                rotate.PlayReverse();
+
+                rotate.SetOnFinished(delegate()
+                {
+                    GameObject.Destroy(rotate);
+                    if (--_pendingRotations <= 0)
+                    {
+                        OnCompleteCommand();
+                    }
                 });
             }
 
@@ -79,8 +104,22 @@
                 base.OnCompleteCommand();
             }
 
+            /// <summary>
+            /// Ends the hold of every character that is waiting in the tilt. At any other time the
+            /// touch is accepted without effect.
+            /// </summary>
             public override bool OnTouchDelegate()
             {
+                // Emptied before the returns start, so that a second touch or a late timer finds
+                // nothing left to turn back.
+                List<TweenRotation> held = new List<TweenRotation>(_heldRotations);
+                _heldRotations.Clear();
+
+                for (int i = 0, length = held.Count; i < length; i++)
+                {
+                    RotateBack(held[i]);
+                }
+
                 return true;
             }
 
